The weapon tests leave much of the shop card and the skin abilities unchecked. The bars are only checked for the pistol before it is upgraded. The rifle, the best weapon in the data, never has its bars, upgrade preview or top-level clamp read. The skin test only looks at the rifle at its first level. Nothing shows that an ability reaches every weapon, or the upgraded level the user actually fights with.

Wanted: cases that pin these readings down with values worked out from the test data, so a regression in the bars or in ability refresh fails here.

The shop test decodes two weapons and a user owning the pistol at level 0 with the rifle unowned. It checks the maximal parameters, the pistol's bars, its upgrade price and its upgrade info. It then raises the pistol's level the way the battle UI does. After that raise it only checks damage, price and the null upgrade info. The bars are the one thing the card shows that clearly should move with the level, and they go unchecked once the level has risen.

The values are easy to work out. The maximum is damage 20, ammo 40, attack speed 0.1, all taken from the rifle's top level. The pistol's level-0 bars are 0.5, 0.3 and 0.2. At level 1 the pistol has damage 15, so its bars should become 15/20 = 0.75, 12/40 = 0.3, and 0.1 against 0.5 = 0.2. I also want to assert that the maximum stays at 20, 40, 0.1 after the user's inventory changes. The maximum comes from the data's top levels and should not depend on what the user owns. Both checks go into the existing test right after the raise.

The rifle is the weapon that defines the maximum, and it is never read at its own level. A separate test decodes the user with "[0, 0]", so the rifle is owned at level 0. By the same ratios its bars are damage 20/20 = 1, ammo 30/40 = 0.75, and attack speed 0.1 against 0.2 = 0.5. The float division 0.1f/0.2f gives exactly 0.5, so an exact comparison is safe. The existing 0.3f assertion already relies on the same kind of exactness.

Its upgrade changes two stats at once: ammo 30 to 40 and attack speed 0.2 to 0.1. UpgradeStats should report 40, 0.1 and the price 300. I deliberately do not assert the upgrade info text for this weapon. The pistol's case shows only the one-stat form, "+5" with "$damage". Guessing how two changed stats are rendered would pin down a format no test has established.

After one raise the rifle sits at its top level, so its bars should all be 1. Its upgrade info should be null, as the pistol's is at its top. Raising once more through the same clamp must keep the inventory at 1 and the ammo at 40. That covers the edge the clamp against UpgradesCount - 1 exists for.

The skin test decodes a skin with abilities 1 and 2. Damage ×1.5 is active and ReloadTime ×0.5 is not. It refreshes and checks the rifle's level-0 damage, 30, and reload time, 2. That leaves two gaps. First, nothing shows the refresh reaches the other weapon: the pistol at level 0 should read damage 10 × 1.5 = 15. Second, nothing shows it reaches a level above 0. For a user with "[1, 1]", the rifle's level-1 damage should be 20 × 1.5 = 30. Its ammo 40 and attack speed 0.1 should stay untouched, because no ability names them. Reload time should stay 2 because that ability is not activated. Stats[1].Damage should still read 20, which extends the existing "data keeps its values" check to the second level.

I avoid the pistol at level 1 in that case. Its 15 × 1.5 = 22.5 depends on whether Damage holds fractions. The values I pick all come out whole under either type.

Since two tests now need the same skin and ability data, I move the DecodeSkins and DecodeAbilitys calls into a static helper next to DecodeUser and call it from both. The literals stay character for character the same. The refactor keeps the second test from duplicating a block that must stay in step with the first. The existing test's assertions all stay as they are, and the pistol check is added to it.

The tests share the "Game statics" collection, so state carries over between them. Every test decodes its weapons and user first. The skin data decoded by the ability tests probably stays in DataManager afterwards. The shop tests never call RefreshWeaponsAbilitys, so they should still read the raw stats. That is the same situation as today, where the skin test already leaves that data behind.

@@ -35,6 +35,14 @@
         DataManager.DecodeUser(Encoding.UTF8.GetBytes(json));
     }
 
+    static void DecodeBaseSkin()
+    {
+        DataManager.DecodeSkins(@"[ { ""_id"": 0, ""name"": ""Base"", ""isDisplayedInShop"": true, ""isDisplayed"": true, ""abilitysId"": [1, 2],
+            ""specialprice"": """", ""goldprice"": 0 } ]");
+        DataManager.DecodeAbilitys(@"[ { ""_id"": 1, ""name"": ""Damage"", ""isActivated"": true, ""value"": 1.5 },
+            { ""_id"": 2, ""name"": ""ReloadTime"", ""isActivated"": false, ""value"": 0.5 } ]");
+    }
+
     [Fact]
     public void ShopReadsTheStatsOfTheUsersUpgradeLevel()
     {
@@ -55,19 +63,42 @@
         Assert.Equal(15, pistol.ActualStats().Damage);
         Assert.Equal(250, pistol.ActualStats().UpgradePrice);
         Assert.Null(pistol.GetUpgradedParametrInfo());
+        // The bars follow the level (damage 15 of 20); the best weapon stays the data's top level.
+        Assert.Equal(new[] { 0.75f, 0.3f, 0.2f }, pistol.GetWeaponParametrs());
+        Assert.Equal(new float[] { 20, 40, 0.1f }, DataManager.GetMaximalWeaponsParametrs());
 
         // A weapon not owned (-1) reads its first level.
         Assert.Equal(30, DataManager.GameWeapons[1].ActualStats().Ammo);
     }
 
     [Fact]
+    public void TheBestWeaponFillsTheBarsAtItsTopLevel()
+    {
+        DataManager.DecodeWeapons(Weapons);
+        DecodeUser("[0, 0]", 0);
+        var rifle = DataManager.GameWeapons[1];
+
+        // Damage 20 of 20, ammo 30 of 40, attack speed 0.1 against its 0.2.
+        Assert.Equal(new[] { 1f, 0.75f, 0.5f }, rifle.GetWeaponParametrs());
+        Assert.Equal(300, rifle.UpgradeStats().UpgradePrice);
+        Assert.Equal(40, rifle.UpgradeStats().Ammo);
+        Assert.Equal(0.1f, rifle.UpgradeStats().AttackSpeed);
+
+        DataManager.User.WeaponsInventory[1] = Mathf.Clamp(DataManager.User.WeaponsInventory[1] + 1, 0, rifle.UpgradesCount - 1);
+        Assert.Equal(new[] { 1f, 1f, 1f }, rifle.GetWeaponParametrs());
+        Assert.Null(rifle.GetUpgradedParametrInfo());
+
+        // Raising past the top keeps the last level.
+        DataManager.User.WeaponsInventory[1] = Mathf.Clamp(DataManager.User.WeaponsInventory[1] + 1, 0, rifle.UpgradesCount - 1);
+        Assert.Equal(1, DataManager.User.WeaponsInventory[1]);
+        Assert.Equal(40, rifle.ActualStats().Ammo);
+    }
+
+    [Fact]
     public void SkinAbilitiesChangeTheStatsAfterRefresh()
     {
         DataManager.DecodeWeapons(Weapons);
-        DataManager.DecodeSkins(@"[ { ""_id"": 0, ""name"": ""Base"", ""isDisplayedInShop"": true, ""isDisplayed"": true, ""abilitysId"": [1, 2],
-            ""specialprice"": """", ""goldprice"": 0 } ]");
-        DataManager.DecodeAbilitys(@"[ { ""_id"": 1, ""name"": ""Damage"", ""isActivated"": true, ""value"": 1.5 },
-            { ""_id"": 2, ""name"": ""ReloadTime"", ""isActivated"": false, ""value"": 0.5 } ]");
+        DecodeBaseSkin();
         DecodeUser("[0, 0]", 0);
 
         // As the servers do before a battle's players are made.
@@ -78,5 +109,24 @@
         Assert.Equal(2f, rifle.ActualStats().ReloadTime);
         // The data itself keeps its values.
         Assert.Equal(20, rifle.Stats[0].Damage);
+        // Every weapon gets the skin's abilities.
+        Assert.Equal(15, DataManager.GameWeapons[0].ActualStats().Damage);
+    }
+
+    [Fact]
+    public void SkinAbilitiesChangeTheUpgradedLevel()
+    {
+        DataManager.DecodeWeapons(Weapons);
+        DecodeBaseSkin();
+        DecodeUser("[1, 1]", 0);
+        DataManager.RefreshWeaponsAbilitys();
+
+        var rifle = DataManager.GameWeapons[1];
+        Assert.Equal(30, rifle.ActualStats().Damage);
+        // Stats no ability names, and the inactive reload ability, stay as the level has them.
+        Assert.Equal(40, rifle.ActualStats().Ammo);
+        Assert.Equal(0.1f, rifle.ActualStats().AttackSpeed);
+        Assert.Equal(2f, rifle.ActualStats().ReloadTime);
+        Assert.Equal(20, rifle.Stats[1].Damage);
     }
 }
